When the export is given several replacements, each one runs over the result of the one before. A value that has just been inserted can be rewritten by a later key, two texts cannot be swapped, and a short key can break up a longer one, all depending on dictionary order. Replacements on a line should act on the line's own text only, so inserted values are left alone by other keys. Matches are taken from left to right, with the longer key winning at the same spot. Exports without replacements must stay as they are.

The export takes an optional dictionary of replacements and, for every line where `_____xx__x___x___xxx_x` returns false, loops over the pairs and assigns `text.Replace(pair.Key,pair.Value)` back to `text`. Each round therefore sees what the previous rounds produced, not what the line held at the start. The comment above the loop says as much: a later key can rewrite an earlier value. That is an accurate description of behaviour that a caller of a replacement table is unlikely to want.

The simplest failure is a swap. Take a line whose text is "cat and dog" and a dictionary filled with "cat" to "dog" and then "dog" to "cat". The first round gives "dog and dog", the second gives "cat and cat". The caller asked for "dog and cat", and no ordering of those two entries gets there. With a single pass over the line, "cat" is found at index 0 and "dog" at index 8, each is replaced from the line as it was, and the text after this step is "dog and cat".

The second failure is overlapping keys. With "cat" to "pet" followed by "category" to "group", the line "category" becomes "petegory" after the first round, and the second key no longer finds anything. If the same entries happen to enumerate the other way round, the line becomes "group". The result hinges on the enumeration order of a `Dictionary`, which is not something its contract promises, so a caller has no dependable way to control it.

What I want is one scan per line that only ever looks for keys in the incoming text. At each step it takes the leftmost occurrence of any key, writes the untouched stretch before it, writes the value, and continues after the matched key. Since values go to a separate builder and never back into the searched string, no key can match inside one, nor across the seam between a value and the text beside it.

For two keys that start at the same position I need a rule that does not lean on enumeration order, and the longer key winning is the natural one, because it is the more specific request. I sort a copy of the pairs by descending key length once, before the line loop starts, and let the first entry win ties. Two different keys of equal length cannot both match ordinally at the same index, so it does not matter that `Array.Sort` is unstable.

Sorting alone would be a smaller change: keep the loop over `Replace` and feed it the longest keys first. That cures the "category" case but not the swap, where both keys have three characters and the second round still rewrites the first one's output. Swapping through temporary marker strings would need markers that can never occur in a document, which is hard to guarantee. The scan avoids both problems.

A regular expression alternation with escaped keys and a match evaluator would also do it, and the namespace is already imported here. I prefer plain `IndexOf` with `StringComparison.Ordinal`. It keeps the comparison the same as the two-argument `string.Replace`, which is ordinal too, and it leaves no pattern to build from caller text. It also makes the tie rule visible in a few lines instead of hiding it in the order of the alternatives.

On cost, the scan remembers the next index of each key and searches again only when that index lies before the current position. A key that is absent from the line is searched for once and then stays at -1. A line without any match returns the very same string, with no builder allocated. That seems right for an export that walks many lines, most of which probably contain none of the keys.

Two corners of the present loop deserve to survive. `string.Replace` accepts a null value and treats it as removal; appending a null string to a `StringBuilder` adds nothing, so removal keeps working without a special case. An empty key makes `string.Replace` throw an `ArgumentException` as soon as a line reaches the loop. In a scan an empty key would match forever without advancing, so it has to be refused explicitly. I throw the same exception type, at the point where a line is processed, so a call that never reaches such a line still does not throw. Only the message text differs.

A null dictionary and an empty one both have to mean that nothing happens. The ordering helper returns an empty array for null, and the scan hands the text straight back when the array is empty. I know of two places in the program that call this export, one to build a preview and one to export a whole document, and both pass null. Their output should not move at all, and the method's signature stays as it is.

There is one more visible shift for callers that do pass replacements: matches that overlap without sharing a start. With "bc" to "X" and then "ab" to "Y", the line "abc" is "aX" today, because "bc" runs first. Under the scan the leftmost match wins, so it becomes "Yc". That follows directly from reading the line left to right, and I want it written in the parameter's documentation so that nobody has to work it out from the code.

The word rewriting after the replacement step still works on the replaced text, so an inserted value that matches one of those three patterns is treated like any other word. I leave that alone. The promise is that other replacement keys do not touch an inserted value, not that it is exempt from everything the export does with a line afterwards, and somebody may well rely on an inserted address being picked up there.

The block writer is the part I am least sure about. It receives both `text`, which has normally been through the replacement step already, and the caller's dictionary. It probably applies that dictionary to the block's own lines, and whether it does so one pair at a time still has to be checked. I keep passing the same arguments, because changing what it gets would reach beyond this method, and I put a comment at the call so the limit of the single-pass rule is plain to the next reader.

Tests should pin the swap, the "cat" and "category" pair with both insertion orders, and the overlapping "abc" case. They should also cover a key that occurs several times in a line, a match that ends exactly at the end of the line, a null value that removes its key, and an empty key that still raises `ArgumentException`. A final check should compare the export of a few lines with null, with an empty dictionary, and with a dictionary whose keys never occur; on lines without a block all three should give identical output.

@@ -2,8 +2,9 @@
  * Turns document lines into output text and tightens selections. One method trims whitespace,
  * punctuation or both from the ends of a RemarkRange. It steps positions through the line text and
  * rebuilds the selection around what is left. Another method appends a color suffix to attribute
- * text. The main export walks an inclusive line range: it applies caller replacements and
- * regex-driven word rewriting, splits each line into prefix, style and separator parts, and hands
+ * text. The main export walks an inclusive line range: it applies caller replacements in one pass,
+ * so inserted values are not searched for further keys, then does regex-driven word rewriting,
+ * splits each line into prefix, style and separator parts, and hands
  * lines with a block to a separate writer before jumping past them.
  */
 using System;
@@ -92,12 +93,22 @@
 		/// Builds output for firstLine through lastLine inclusive. The optional replacements apply
 		/// only to lines for which _____xx__x___x___xxx_x returns false.
 		/// </summary>
+		/// <param name="firstLine">Index of the first line to write.</param>
+		/// <param name="lastLine">Index of the last line to write.</param>
+		/// <param name="replacements">
+		/// Texts to look for, mapped to the texts that take their place; a null value removes its
+		/// key. Each line is read once from left to right, the leftmost match is taken first, and
+		/// the longest key wins where several start at the same position. Inserted values are not
+		/// searched for further keys, so the order of the entries has no effect on these lines.
+		/// </param>
 		public string __x___x_x_x__x_xxx__xx(int firstLine,int lastLine,Dictionary<string,string> replacements=null)
 		{using (Ixlerio.______xxxx_xx__xx_x____._x___x_x_xxxxx___x__x_ blocks=new Ixlerio.______xxxx_xx__xx_x____._x___x_x_xxxxx___x__x_(null,this))
 			{StringBuilder output=new StringBuilder();
 				// The count spans the whole call. Each line that passes the note check gets the
 				// current number, and the count then increments.
 				int noteNumber=1;
+				// Sorted once here, since the same order serves every line of the call.
+				KeyValuePair<string,string>[] orderedReplacements=OrderReplacements(replacements);
 				for (int line=firstLine;line<=lastLine;line++)
 				{string text=_x__xx_x___xxxx____x_x__(__x_xxxxx_x_x__xx___x_x_(line),line);
 					// A line whose transformed text is null produces no output at all, not even
@@ -110,13 +121,11 @@
 					Ixlerio.______xxxx_xx__xx_x____._xxx_____xxxx_____xxxx_x block=blocks._xx_x__xx_xx_xx_x_xx_xx(line);
 					if (block!=null)
 					{output.Append(___x_x_x_xx__xx__x_x__x_);}
-					// Replacements run in dictionary enumeration order, each on the result of the
-					// one before, so a later key can rewrite an earlier value.
+					// All replacements are matched against the line as it stands here, so no key
+					// can rewrite the value of another. The word rewriting below does see the
+					// inserted values.
 					if (!_____xx__x___x___xxx_x(line))
-					{if (replacements!=null)
-						{foreach (KeyValuePair<string,string> pair in replacements)
-							{text=text.Replace(pair.Key,pair.Value);}
-						}
+					{text=ApplyReplacements(text,orderedReplacements);
 						bool linked=false;
 						// The three match collections only decide whether word rewriting is
 						// needed. Their match positions are not used.
@@ -224,6 +233,9 @@
 							noteNumber++;
 						}
 					}
+					// The block writer gets the caller's dictionary as it is. The single pass of
+					// ApplyReplacements covers only the text argument, not what the writer does
+					// with the dictionary.
 					if (block!=null)
 					{_xxxxx_x_x_xx_x__xxxxx_x(output,false,null,text,block,replacements,null,null,null);
 						if (styleOpened)
@@ -244,5 +256,61 @@
 				return output.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Copies the replacements into an array with the longest keys first, the order in which
+		/// ApplyReplacements settles ties. Without replacements the array is empty.
+		/// </summary>
+		private static KeyValuePair<string,string>[] OrderReplacements(Dictionary<string,string> replacements)
+		{if (replacements==null)
+			{return new KeyValuePair<string,string>[0];}
+			KeyValuePair<string,string>[] ordered=new KeyValuePair<string,string>[replacements.Count];
+			((ICollection<KeyValuePair<string,string>>)replacements).CopyTo(ordered,0);
+			// Keys of equal length cannot both match at one position, so their order is irrelevant.
+			Array.Sort(ordered,(left,right)=>right.Key.Length.CompareTo(left.Key.Length));
+			return ordered;
+		}
+
+		/// <summary>
+		/// Replaces every key found in text in a single pass from left to right. Keys are compared
+		/// ordinally and only against the incoming text, never against inserted values. Returns
+		/// text itself when no key occurs in it.
+		/// </summary>
+		private static string ApplyReplacements(string text,KeyValuePair<string,string>[] ordered)
+		{if (ordered.Length==0)
+			{return text;}
+			// The shortest key is the last one. An empty key would match without ever advancing.
+			if (ordered[ordered.Length-1].Key.Length==0)
+			{throw new ArgumentException("A replacement key must not be empty.");}
+			// next[i] is the index of the next occurrence of key i, or -1 once there is none left.
+			int[] next=new int[ordered.Length];
+			for (int i=0;i<ordered.Length;i++)
+			{next[i]=text.IndexOf(ordered[i].Key,StringComparison.Ordinal);}
+			StringBuilder result=null;
+			int position=0;
+			while(true)
+			{int best=-1;
+				for (int i=0;i<ordered.Length;i++)
+				{// An occurrence that starts inside text already consumed is no longer usable.
+					if (next[i]>=0 && next[i]<position)
+					{next[i]=text.IndexOf(ordered[i].Key,position,StringComparison.Ordinal);}
+					// The strict comparison keeps the earlier, longer key on a tie.
+					if (next[i]>=0 && (best<0 || next[i]<next[best]))
+					{best=i;}
+				}
+				if (best<0)
+				{break;}
+				if (result==null)
+				{result=new StringBuilder(text.Length);}
+				result.Append(text,position,next[best]-position);
+				// Appending a null value adds nothing, which removes the key.
+				result.Append(ordered[best].Value);
+				position=next[best]+ordered[best].Key.Length;
+			}
+			if (result==null)
+			{return text;}
+			result.Append(text,position,text.Length-position);
+			return result.ToString();
+		}
 	}
 }
